Reading several properties of one managed object takes a separate round trip to the server for each property, because the only per-object reader asks for exactly one property path and returns one value. Code that needs, say, a host's name and a few summary fields has to call the server once per field. A way is wanted to fetch a list of properties of one object in a single request and get them back by name. An unset property should be distinguishable from one that is set to null, and the existing single-property reader must behave as it does today.

Today `getDynamicProperty` builds a `PropertySpec` whose `pathSet` holds exactly one entry, `new[] { propertyName }`, wraps the object in an `ObjectSpec` without a select set, and sends that to `RetrieveProperties`. It then walks every `ObjectContent` and every `DynamicProperty` and returns the first `dp.val` whose `dp.name` equals the requested name, or null. So one call to the method is one request to the server and yields exactly one value.

The property collector itself takes a `pathSet` array, so the limit to one path comes from this method alone, not from the API. A caller that wants, say, "name" and "summary.hardware.memorySize" of host-10 makes two calls and pays two round trips. Nothing in the file lets it ask for both at once except `getContentsRecursively`. That method is built around type rows and a root. With `recurse` false and the host as root, it returns raw `ObjectContent[]`, which the caller then has to pick apart by hand.

The method's own comment names a second weakness: null comes back both when the property is absent and when nothing is returned, so callers cannot tell the two apart. A multi-property reader that returns a dictionary keyed by property name fixes both. A name with a value maps to it, and a name the server sends nothing for is simply not a key.

I want the new reader to sit beside the old one and take over its body, so there is one place that builds the filter spec and reads the results. `getDynamicProperty` then becomes a thin wrapper. It asks for `new[] { propertyName }`, looks the name up, and returns the value or null. That keeps its signature and its results exactly as today. It still sends one request with one path, and it still returns the first matching value or null. The ambiguity stays for callers of the old method, who depend on it, and the comment that explains it moves into the wrapper with a pointer to the new method.

I could instead have given `getDynamicProperty` a `params string[]` overload. That would return an object array in the order of the names, and it would reintroduce the null ambiguity per slot. A second overload with the same name and a different return type also reads badly next to the single one. A dictionary keyed by name matches how the results come back, since each `DynamicProperty` carries its own `name`. I name the method `getDynamicProperties`, in the file's lower-camel style and next to its sibling. Callers will have to call it by that name.

Building the spec on top of `getContentsRecursively` would be wrong. That path fills the type from a row, defaults the root, and returns raw contents. The per-object reader takes the type from `mor.type`, and that is the spec I keep.

Edge cases. A null or empty name array has nothing to ask for, so the method returns an empty dictionary without touching the server. Duplicate names in the input are collapsed before they go into `pathSet`, so the same path is never requested twice. I keep the order of first appearance so the request is predictable. While reading results, only names that were asked for are kept, and only the first value seen for a name is stored. That mirrors the old loop, which returned on the first match across all contents.

A `DynamicProperty` with a null name is skipped, so the dictionary never sees a null key. A null entry in the input is still passed through in the path set as before. The wrapper checks `propertyName != null` before `TryGetValue`, because `Dictionary.TryGetValue` throws on a null key. The old loop would simply have compared and returned null. So a null name still yields whatever the server does with it, and then null, rather than a new `ArgumentNullException`.

An example under the present lines: for host-10 of type HostSystem, reading "name" and then "summary.hardware.memorySize" means two calls to `getDynamicProperty`. Each builds a one-element `pathSet` and each goes to `RetrieveProperties`. If the host had no value for the second path, that call returns null, which looks the same as a null value.

Under the new lines, `getDynamicProperties(host10, new[] { "name", "summary.hardware.memorySize", "name" })` sends one request with `pathSet` equal to {"name", "summary.hardware.memorySize"}. It returns a dictionary with those keys for whichever of them came back. A missing key means the server sent nothing for that path. `getDynamicProperty(host10, "name")` still sends one request with `pathSet` {"name"} and returns the host's name, or null.

Nothing else in the file needs to change. `getContentsRecursively` and the traversal builder are untouched. `ClientInfo` keeps constructing `ServiceUtil` and calling `init` as before. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The header comment gains a sentence on the new method. The one-object, no-select-set comment now says "the listed paths" instead of "the one path", since it now describes the shared body. The note on `ci` stays true: the wrapper reaches the connection through the new method, which reads `ci.Connection` directly.

A test should cover several things. Duplicate names produce a `pathSet` without duplicates. An empty or null name array returns an empty dictionary and makes no server call. A property the server omits is absent from the dictionary rather than present with null. A result naming a path that was not asked for is ignored. `getDynamicProperty` returns the same value as before for a present property and null for an absent one.

@@ -1,10 +1,11 @@
 /*
  * Connects to a vSphere server and reads managed-object properties through its property collector.
  * init stores the ClientInfo whose SvcConnection every method uses. clientConnect fills that
- * connection's service and service content and logs in. getDynamicProperty and
- * getContentsRecursively need clientConnect to have run, because they call through both. Each
+ * connection's service and service content and logs in. getDynamicProperty, getDynamicProperties
+ * and getContentsRecursively need clientConnect to have run, because they call through both. Each
  * query builds a PropertyFilterSpec for RetrieveProperties, and getContentsRecursively can add the
  * traversals from buildInventoryTraversal to reach the whole inventory below a root.
+ * getDynamicProperties reads several properties of one object in a single request.
  */
 using System.Collections.Generic;
 using VimApi;
@@ -60,10 +61,39 @@
     //-----------------------------
     public object getDynamicProperty(ManagedObjectReference mor, string propertyName)
     {
+      Dictionary<string, object> values = getDynamicProperties(mor, new[] { propertyName });
+      object value;
+      // Null comes back both when the property is absent and when nothing is returned, so callers
+      // can't tell the two apart; getDynamicProperties leaves an absent property out instead.
+      if (propertyName != null && values.TryGetValue(propertyName, out value)) {
+        return value;
+      }
+      return null;
+    }
+
+    //-----------------------------
+    // getDynamicProperties: several properties of one managed object in a single request, keyed
+    // by name; a property the server returns nothing for is left out rather than mapped to null
+    //-----------------------------
+    public Dictionary<string, object> getDynamicProperties(ManagedObjectReference mor, string[] propertyNames)
+    {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      // No names means nothing to ask for, so the server is not called at all.
+      if (propertyNames == null || propertyNames.Length == 0) {
+        return values;
+      }
+      // Each path is asked for once, in the order it is first listed.
+      List<string> paths = new List<string>();
+      foreach (string name in propertyNames) {
+        if (!paths.Contains(name)) {
+          paths.Add(name);
+        }
+      }
+
       PropertySpec propertySpec = new PropertySpec();
       propertySpec.type = mor.type;
-      propertySpec.pathSet = new[] { propertyName };
-      // With no select set, only this one object is read, for just the one path.
+      propertySpec.pathSet = paths.ToArray();
+      // With no select set, only this one object is read, for just the listed paths.
       ObjectSpec objectSpec = new ObjectSpec();
       objectSpec.obj = mor;
       objectSpec.skip = false;
@@ -77,16 +107,15 @@
         foreach (ObjectContent content in contents) {
           if (content.propSet != null) {
             foreach (DynamicProperty dp in content.propSet) {
-              // Null comes back both when the property is absent and when nothing is returned, so
-              // callers can't tell the two apart.
-              if (dp.name == propertyName) {
-                return dp.val;
+              // Only asked-for names are kept, and the first value seen for each one wins.
+              if (dp.name != null && paths.Contains(dp.name) && !values.ContainsKey(dp.name)) {
+                values.Add(dp.name, dp.val);
               }
             }
           }
         }
       }
-      return null;
+      return values;
     }
 
     //-----------------------------
